A custom select parameter hands its search filters over as a plain set, so the XML author has no way to say which one the search should start with. Let a filter element carry an optional default="true" attribute, and let code that holds the parameter ask which filter is the default, falling back to the first one. Existing definitions and the filters themselves must stay unchanged.

Each pass of the loop ends with SearchFilters.Add(key, text), and nothing else about the filter element is kept at that point. Whoever holds the parameter therefore gets keys and texts, but no hint of which entry should be preselected. The dialog walks SearchFilters with a foreach and shows its filter button only when there is more than one, so it probably has to settle on a starting filter by enumeration order. That is a thin basis: the dictionary type makes no promise about order, and an author who wants another starting filter can only shuffle the elements and hope.

I want the parameter to carry that choice itself, as a read-only property holding the key of the default filter. A key is enough, because the text can be looked up in SearchFilters. The alternative is to insert the marked filter into the dictionary first, but that still leans on enumeration order and would alter what the existing foreach receives. Keeping the choice separate leaves the dictionary's contents and insertion sequence alone, so present callers get exactly what they get now. The dialog does not honour the choice until it reads the new property, which is a separate step.

The rule fits in one condition placed right after the Add: take the key if the filter is marked, or if SearchFilters.Count is 1, meaning this is the first filter. Take three filters with keys "t", "a" and "y", the second marked default="true". Today the dictionary ends up with three entries and the mark is ignored. With the new lines the same three entries are there, the default is "t" after the first pass, becomes "a" on the second and stays "a" on the third. With no marks at all, the result is "t".

For reading the attribute I prefer bool.TryParse to a strict conversion. It accepts "True" as well as "true", and a value such as "yes" simply counts as unmarked instead of making construction fail over what is only a preference. If two filters are marked, the later one wins; that needs no extra state, and the comment should say so. A search element without filters never enters the loop, so the default stays null while HasSearch is still set to true. The comment above that assignment has to mention this. Adding a duplicate key still throws from Add, before the default is considered.

Tests should pin down the unmarked case giving the first key, a marked middle filter giving its own key, two marked filters giving the later key, and an unparsable value being treated as unmarked. One more should check that an empty filter list yields null with HasSearch true, and another that the entries in SearchFilters are the same with and without a mark.

@@ -32,8 +32,24 @@
                     // Dictionary.Add throws ArgumentException when two filters produce the same
                     // key.
                     SearchFilters.Add(key, text);
+
+                    // The first filter is the default until one marked default="true" replaces it.
+                    // When several are marked, the last one wins. Example: keys "t", "a", "y" with
+                    // "a" marked give "a"; with none marked they give "t".
+                    XmlAttribute defaultAttr = node.Attributes["default"];
+                    bool isDefault = false;
+                    if (defaultAttr != null)
+                    {
+                        // Any value that is not a boolean counts as not marked.
+                        bool.TryParse(defaultAttr.Value, out isDefault);
+                    }
+                    if (isDefault || SearchFilters.Count == 1)
+                    {
+                        DefaultSearchFilter = key;
+                    }
                 }
-                // Set even when search has no filters; SearchFilters is then empty.
+                // Set even when search has no filters; SearchFilters is then empty and
+                // DefaultSearchFilter is null.
                 HasSearch = true;
             }
             else
@@ -50,6 +66,14 @@
         }
 
         public Dictionary<string, string> SearchFilters
+        {
+            get;
+            private set;
+        }
+
+        // Key in SearchFilters of the filter a search should start with: the one marked
+        // default="true" in the XML, or else the first one. Null when there are no filters.
+        public string DefaultSearchFilter
         {
             get;
             private set;
